A run starts one thread for every target computer at the same moment. Expanding a whole domain or a large list file therefore opens hundreds of threads and connections at once. That can swamp the machine running the tool and the network it uses, even though the worker class is named as if it were pooled. We want an optional upper limit on how many computers are worked on at the same time. Computers beyond the limit should wait their turn and still be reported and logged normally. Without a limit, behaviour should stay exactly as it is today.

Today the work lambda in ExecuteOperation builds one Thread per entry in Items, starts them all, then joins them all. The number of simultaneous connections is therefore the number of computers the targets expand to. For a target list with pc1, pc2 and pc3 that means three threads at once. For a domain that RemoteComputer.GetMembers expands to a few hundred names, it means a few hundred threads. Each of them calls RemoteComputer.IsReachable and then copies files and starts programs at roughly the same instant. Nothing throttles this, and callers have no way to ask for throttling.

The state model already expects items to queue. ExecutionItemStatus.State defaults to Waiting, the first value of the enum. Run immediately moves an item to Connecting, so with the present code Waiting only lasts until the thread for that item is scheduled. A limit gives Waiting a real meaning: an item sits in it until a worker is free.

I want the limit to be a property on RemoteExecutionEngine rather than a constructor argument. Both existing callers construct the engine with two arguments and then call ExecuteOperation: the command-line base and the GUI program. A settable property leaves their code and behaviour untouched. A caller that wants throttling sets the property between construction and ExecuteOperation. I considered reading the limit from the configuration object, but that type lives elsewhere and may be stored. Its format should not change for this, so the option stays on the engine.

The property is an int where zero means no limit, and zero is the default. This keeps every current run as it is. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException. Otherwise it would silently mean "unlimited" or "nothing runs". Rejecting it early gives the caller a clear error before any thread exists.

For the mechanism, there are two approaches. One keeps a thread per item and makes each thread wait on a semaphore before calling Run. That keeps the thread count equal to the item count, so a domain of hundreds still creates hundreds of threads, and most of them just block. The other creates a fixed number of workers that take items from a shared queue until it is empty. The second approach actually bounds the resource the task is about. It also fits the existing names better: PooledConnectionThread becomes a unit of work run by a small pool. I'll use a ConcurrentQueue from System.Collections.Concurrent, which needs a new using. TryDequeue makes handing out items safe without a lock of my own.

The worker count is the smaller of the limit and the number of items. With no limit it is the number of items. So an unlimited run still creates exactly as many threads as there are computers, and all of them are started before any Join. One subtle difference: with no limit, a thread that finishes quickly could take a second item before another thread has taken its first. The remaining thread then finds the queue empty and exits. The set of items run, their parallelism, and the point at which work returns are all the same as now, so I accept that.

The queue is filled from Items.Values. That is a SortedList with an ordinal case-insensitive comparer, so items are handed out in name order. With a limit, the first computers by name start first. I'll state this in the method's comment so nobody expects target order.

Cancellation needs checking under the new scheme. Run reads engine.Cancelled right after setting Connecting and throws OperationCanceledException, which it turns into the Cancelled state. Items still in the queue when Cancel is pressed are therefore dequeued one after another, and each ends Cancelled almost immediately. None is left in Waiting when work returns. That matters for the log, which ExecuteOperation writes only after Execute or work() has returned. Every logged item still shows a final state.

Errors behave as before. Run catches OperationCanceledException and every other Exception and records them on the item. A failing computer ends as Completed with level Error, and the worker moves on to the next queued item. If something escapes Run, for instance from the form's ItemChanged inside a catch block, it escapes the thread just as it does today.

Several comments become false and must be mended. The file's opening description says one PooledConnectionThread is started per item. The engine's summary says each computer runs on a thread of its own. The comment above the work lambda says all threads are started before any Join so that all computers run in parallel. The doc on Set says ItemChanged is called on the worker thread that runs this item; with a limit, one worker thread runs several items in turn. IExecutionForm.ItemChanged's doc only says it is called from worker threads, which stays true.

I'll move the thread logic out of the lambda into a private method on the engine, RunItems, and assign that method group as the ThreadStart. Form.Execute receives a ThreadStart exactly as before. Without a form, work() still runs on the calling thread and blocks it until every item has ended. The Password read and the filling of Items both stay before any worker starts.

Two examples. With pc1, pc2 and pc3 and no limit, three threads start, and each very likely takes one item. This matches the three threads the present lambda creates. With MaxParallelConnections set to 2, two threads start, and pc1 and pc2 go to Connecting while pc3 stays Waiting. pc3 starts once either of the first two finishes. Work returns when the last of the three ends, and the log then gets three lines. With a limit of 10 and the same three computers, only three threads are created, because the count is capped by the queue length. With no targets, the count is zero, no thread is created, and work returns at once, as the old comment promised.

A test should pin down several things. The default of zero still runs every item and logs one line per computer. A negative limit throws from the setter. With a limit of 1 and a recording form, no two items are ever between Connecting and their final state at the same time. After Cancel with a limit, items that never started end as Cancelled rather than Waiting.

@@ -1,13 +1,16 @@
 /*
  * Runs a remote-execution configuration on many computers. RemoteExecutionEngine expands the
  * targets (domains, groups, list files, single names) into one ExecutionItemStatus per computer,
- * starts one PooledConnectionThread per item and waits for them all. Each thread checks that its
+ * runs one PooledConnectionThread per item and waits for them all. By default every item gets a
+ * thread of its own; with MaxParallelConnections set, that many threads share the items and the
+ * rest stay Waiting until a thread is free. Each item checks that its
  * computer is reachable, then runs the configuration's actions. Every state change goes through
  * Set, which updates the item and tells the optional IExecutionForm. Afterwards the results are
  * appended to a tab-separated log unless the configuration turns logs off. RemoteExecutionManager
  * also keeps the password, encrypted for the current user.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -173,7 +176,8 @@
 
 		/// <summary>
 		/// StopTime is stamped on every change, so for a finished item it is the end time the log
-		/// shows. ItemChanged is called on the worker thread that runs this item.
+		/// shows. ItemChanged is called on the worker thread that runs this item; when the number
+		/// of connections is limited, that thread runs other items before and after this one.
 		/// </summary>
 		private void Set(State state, PooledWorkerThread.NotifyLevel notifyLevel, string description)
 		{
@@ -197,7 +201,10 @@
 		void ItemChanged(ExecutionItemStatus item);
 	}
 
-	/// <summary>Runs a configuration on each computer its targets stand for, each on a thread of its own.</summary>
+	/// <summary>
+	/// Runs a configuration on each computer its targets stand for, on worker threads: one per
+	/// computer, or at most MaxParallelConnections of them when that is set.
+	/// </summary>
 	public class RemoteExecutionEngine
 	{
 		public readonly RemoteExecutionConfigBase Config;
@@ -213,6 +220,28 @@
 		public bool Cancelled { get; private set; }
 		/// <summary>The password for this run, read once when it starts.</summary>
 		public string Password { get; private set; }
+
+		private int maxParallelConnections;
+
+		/// <summary>
+		/// The most computers worked on at the same time. Zero, the default, means no limit: one
+		/// thread is started for every computer. A positive value starts at most that many
+		/// threads, each of which takes the next waiting item when it is done with the last, so
+		/// items beyond the limit stay Waiting until a thread is free. Set it before
+		/// ExecuteOperation.
+		/// </summary>
+		public int MaxParallelConnections
+		{
+			get { return maxParallelConnections; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of parallel connections cannot be negative.");
+				}
+				maxParallelConnections = value;
+			}
+		}
 
 		public RemoteExecutionEngine(RemoteExecutionConfigBase config, IExecutionForm form)
 		{
@@ -249,14 +278,8 @@
 			{
 				Items[computer] = new ExecutionItemStatus { ComputerName = computer };
 			}
-			// All threads are started before any Join, so the computers run in parallel and work
-			// returns when the slowest one ends. With no targets it returns at once.
-			ThreadStart work = () =>
-			{
-				List<Thread> threads = Items.Values.Select(item => new Thread(new PooledConnectionThread(this, item).Run)).ToList();
-				threads.ForEach(thread => thread.Start());
-				threads.ForEach(thread => thread.Join());
-			};
+			// RunItems returns when the last item ends. With no targets it returns at once.
+			ThreadStart work = RunItems;
 			// Without a form the work runs on the calling thread, which is blocked until it ends.
 			if (Form != null)
 			{
@@ -271,6 +294,31 @@
 			{
 				RemoteExecutionManager.Log(Items.Values);
 			}
+		}
+
+		/// <summary>
+		/// Runs every item on worker threads and returns when all have ended. Items are handed out
+		/// in the order of Items, so with a limit the first computers by name start first. All
+		/// threads are started before any Join, so up to their number of computers run in
+		/// parallel; without a limit there are as many threads as items.
+		/// </summary>
+		private void RunItems()
+		{
+			ConcurrentQueue<ExecutionItemStatus> queue = new ConcurrentQueue<ExecutionItemStatus>(Items.Values);
+			int count = MaxParallelConnections > 0 ? Math.Min(MaxParallelConnections, queue.Count) : queue.Count;
+			List<Thread> threads = Enumerable.Range(0, count).Select(index => new Thread(() =>
+			{
+				ExecutionItemStatus item;
+				// An item that fails or is cancelled ends in its own state through Run, and the
+				// thread goes on with the next one. Items taken after Cancel end as Cancelled, so
+				// none is left Waiting when the threads have ended.
+				while (queue.TryDequeue(out item))
+				{
+					new PooledConnectionThread(this, item).Run();
+				}
+			})).ToList();
+			threads.ForEach(thread => thread.Start());
+			threads.ForEach(thread => thread.Join());
 		}
 	}
 
